A MessageRequester takes its connect timeout once, at construction, and every request it sends then waits that long for the pipe. A quick probe that should give up early and a call that must ride out a slow server start cannot share one requester. The caller has to build a second one for the same pipe and subscribe to ConnectionIssue again.

Let callers give a connect timeout for a single Request or Request<T> call. Calls that give none must behave exactly as today. When a request with its own timeout fails to connect, the file log should show which timeout applied.

The connect timeout is a property of the requester, not of the request. The constructor stores it in _connectTimeout, and RequestInternal hands that field to each new PipeSender. Neither Request overload has a parameter for it, so a caller who wants a different wait for one message has no way to ask for it on the object already in hand.

The workaround is a second MessageRequester with the same pipe name and another TimeSpan. That works, but failures are reported through an event on the instance, so every handler has to be attached twice, and forgetting the second one makes failures silent. For Request<T> that hurts, because a failed request returns default(T), and the event is the only thing that separates a failed Request<int> from a genuine zero.

The mechanism for a per-request wait is nearly there. RequestInternal builds a new PipeSender for each call and shares no connection between requests, so the timeout can differ from call to call without disturbing anything. All that is missing is a path for the value from the public method down to that constructor call. I give RequestInternal a connectTimeout parameter, and the lambda captures it in place of the field.

The simplest alternative is a settable timeout property on the requester. I reject it because it is shared state: two threads using the same requester could overwrite each other's value between setting it and sending, and a caller would have to remember to restore it. A parameter belongs to one call and needs no cleanup. Adding an optional third parameter to the existing methods is also tempting, but that changes their signatures, which breaks assemblies already compiled against them and probably the interface they satisfy. Separate overloads leave the present signatures alone.

In the new overloads both value and connectTimeout are required. This keeps overload resolution simple: a call with one or two arguments can only bind to the existing methods. Someone who sends a TimeSpan as the payload, as in Request("SetInterval", TimeSpan.FromSeconds(5)), still sends it as the value and does not suddenly set a timeout. A caller with no payload who wants a timeout passes null for value, which is what the default of the object parameter amounts to today. The existing methods become one-line calls that pass _connectTimeout, so the message is built in one place per return kind.

Take a requester built with a timeout of ten seconds, and a probe Request<int>("Ping"). Under the present lines PipeSender receives 00:00:10, and if the connection is not made the call raises ConnectionTimeout and returns 0. The same call gives the same result afterwards. With Request<int>("Ping", null, TimeSpan.FromMilliseconds(500)), PipeSender receives 00:00:00.5000000 instead. On failure the caller still gets ConnectionTimeout and 0, only after the shorter wait, and the next plain request is back to ten seconds.

TimeSpan.Zero needs a clear meaning. PipeSender treats zero as a request for its own default, and I pass the value through untouched, so zero on a single request selects that default and not the timeout of the requester. Reading zero as "use the requester's" would give the same value two meanings in one class, and the two-argument overloads already cover that wish. I write this in the doc comment because it is the one thing a caller could easily guess wrong. I add no range check either, since the constructor stores whatever it is given.

The timeout governs connecting only. Apart from the log, it goes to PipeSender and nowhere else, so it puts no bound on how long the reply may take once the request is sent. The doc comment says this too, because a caller who passes 500 milliseconds could otherwise expect the whole call to end by then.

Diagnosis needs a small addition. ConnectionTimeout is raised without an exception, so nothing in it says how long the wait was. While there is one timeout per requester that hardly matters, but with several it does. In the failure branch I therefore write one log entry with the request type, target and timeout, only when the timeout differs from the stored one. Requests that use the requester's own timeout write what they write today, and the event arguments stay as they are for everyone. The introductory comment also needs mending, since it says both overloads build the message themselves.

A test should pin down that a short timeout on one request against a pipe with no server raises ConnectionTimeout well before the longer timeout of the requester, that a following plain request uses the longer one again, and that a TimeSpan passed as the second argument still arrives as the value. If callers hold the requester through an interface, the new overloads are out of their reach until that interface offers them, and whether it should is still to be checked.

@@ -1,7 +1,8 @@
 /*
  * Sends a request Message over a named pipe, waits for the reply and reports failures through the
- * ConnectionIssue event. Both Request overloads build a Message with a fresh Id and pass it to
- * RequestInternal. RequestInternal creates a PipeSender, serializes and sends the request, reads
+ * ConnectionIssue event. The Request overloads that take a connect timeout build a Message with a
+ * fresh Id and pass it to RequestInternal; the ones without it call them with the timeout given to
+ * the constructor. RequestInternal creates a PipeSender, serializes and sends the request, reads
  * the reply string and deserializes it. Every reported issue is written to the file log before the
  * event is raised.
  */
@@ -30,6 +31,9 @@
         {
         }
 
+        /// <summary>
+        /// The connectTimeout applies to every request that does not bring its own.
+        /// </summary>
         public MessageRequester(string pipeName, TimeSpan connectTimeout)
         {
             _connectTimeout = connectTimeout;
@@ -37,16 +41,43 @@
             FileLogger.AddLogEntry($"pipeName={pipeName}, connectTimeout={_connectTimeout}");
         }
 
+        /// <summary>
+        /// Sends the request with the connect timeout given to the constructor.
+        /// </summary>
         public void Request(string target, object value = default)
         {
-            var request = Message.Request(target, value);
-            RequestInternal(request);
+            Request(target, value, _connectTimeout);
         }
 
+        /// <summary>
+        /// Sends the request with a connect timeout that applies to this request only. It limits
+        /// the wait for the connection, not the wait for the reply. As in the constructor, zero
+        /// selects the default of PipeSender, not the timeout of this requester.
+        /// </summary>
+        public void Request(string target, object value, TimeSpan connectTimeout)
+        {
+            var request = Message.Request(target, value);
+            RequestInternal(request, connectTimeout);
+        }
+
+        /// <summary>
+        /// Sends the request with the connect timeout given to the constructor and returns the
+        /// value of the reply.
+        /// </summary>
         public T Request<T>(string target, object value = default)
         {
+            return Request<T>(target, value, _connectTimeout);
+        }
+
+        /// <summary>
+        /// Sends the request with a connect timeout that applies to this request only and returns
+        /// the value of the reply. The timeout has the same meaning as in the overload without a
+        /// return value.
+        /// </summary>
+        public T Request<T>(string target, object value, TimeSpan connectTimeout)
+        {
             var request = Message.Request(target, value);
-            var response = RequestInternal(request);
+            var response = RequestInternal(request, connectTimeout);
             // Any failure leaves response null and gives default(T), so Request<int> then returns
             // 0, the same as a real zero; only ConnectionIssue tells the two apart.
             return response == null ? default(T) : response.ValueAs<T>();
@@ -56,7 +87,7 @@
         /// Blocks on an AsyncContext until the async send and receive finish; returns null on
         /// failure.
         /// </summary>
-        private Message RequestInternal(Message request)
+        private Message RequestInternal(Message request, TimeSpan connectTimeout)
         {
             Message response = null;
             // Set only as the lambda's last step, so after RunOnAsyncContext it shows whether the
@@ -66,7 +97,7 @@
             ((Action)(async () =>
                 {
                     // A new PipeSender per call, so no connection is shared between requests.
-                    var pipe = new PipeSender(Address, _connectTimeout);
+                    var pipe = new PipeSender(Address, connectTimeout);
                     var messageSend = request.Serialize();
                     var connected = await pipe.SendPipeMessageAsync(messageSend);
                     if(connected)
@@ -92,6 +123,11 @@
                     {
                         // SendPipeMessageAsync returned false, so nothing is read and response
                         // stays null.
+                        if(connectTimeout != _connectTimeout)
+                        {
+                            // The constructor logged only the requester's own timeout.
+                            FileLogger.AddLogEntry($"{request.Type} ({request.Target}) - connectTimeout={connectTimeout}");
+                        }
                         OnConnectionIssue(ConnectionError.ConnectionTimeout);
                     }
 
